The summary shown after reading the receipts mailbox is misleading. Messages that could not be parsed are called "rifiuti", which reads like SDI refusals. Oversized messages are counted as examined although they are ignored. A count of one gets a plural noun, and the test notice follows a full stop as ".; trasmissione di prova.". The summary should be accurate, grammatical Italian, with the test notice on its own line.

The closing summary is the only account a user gets of a mailbox read; the receipts form puts it straight into its status text. The number printed as "rifiuti" comes from the counter raised when an XmlException or a FormatException is caught. Those exceptions mean that a message could not be interpreted, not that anybody refused an invoice. In a mailbox devoted to SDI receipts, "1 rifiuti" invites the user to look for a rejected invoice that may not exist. I want that figure described as unreadable messages.

The first figure has a different fault. It prints toFetch.Count as "messaggi esaminati", while the same sentence ends by saying that some of those messages were ignored for being over 10 MB. A message cannot be both, so I subtract skippedOversized before printing the examined count. The total after "su" stays ids.Count, and the ignored messages keep their own figure, so nothing disappears from the account. With nothing selected, both operands are zero and the result is still zero.

Take three messages found and selected: one accepted, one that fails to parse, one oversized, with a test configuration and no remembered route. Today the text is "Lettura completata: 3 messaggi esaminati su 3, 1 evidenze PEC accettate, 0 in attesa della trasmissione SDI, 1 rifiuti, 1 messaggi oltre 10 MB ignorati.; trasmissione di prova." Afterwards it is "Lettura completata: 2 messaggi esaminati su 3, 1 evidenza PEC accettata, 0 in attesa della trasmissione SDI, 1 messaggio non leggibile, 1 messaggio oltre 10 MB ignorato." and then, on a new line, "Trasmissione di prova." With a production configuration that last line is absent.

For the grammar I prefer a small private helper that receives both complete phrases. Italian changes the noun and the participle together, so swapping one ending would not be enough, and repeating a conditional inside the interpolated string would make the sentence hard to read. Only exactly one takes the singular; zero takes the plural. The waiting phrase has no noun to agree with and can stay as it is. The routing sentence already begins with a newline, so giving the test notice its own line follows the layout in use and works whether or not a route is known. I leave the counters and the conditions that raise them alone, because the fault lies in how the figures are presented, not in how outcomes are classified.

Anything that compares this text literally will notice the new wording. One test already captures the summary of ReadMailboxAsync, so its assertions have to be checked against the singular forms and the moved test notice. A useful test would pin a run with one accepted, one unparseable and one oversized message, confirming that "rifiuti" is gone and that the examined figure excludes the oversized one. A run with zero or two accepted receipts should keep "evidenze PEC accettate", and a test configuration should never produce the sequence ".;".

@@ -171,15 +171,26 @@
                     if (outcome.StartsWith("Ricevuta PEC RicevutaPec.", StringComparison.Ordinal)) accepted++;
                     else if (outcome.Contains("non ancora acquisibile")) waiting++;
                 }
+                // A message that cannot be parsed says nothing about how SDI judged the invoice,
+                // so the summary calls it unreadable and not a refusal.
                 catch (System.Xml.XmlException) { failed++; }
                 catch (FormatException) { failed++; }
             }
         }
         await client.DisconnectAsync(true, cancellationToken);
         var latest = PecRouting.Default.Latest(PecRouting.Sender(config));
-        var summary = $"Lettura completata: {toFetch.Count} messaggi esaminati su {ids.Count}, {accepted} evidenze PEC accettate, {waiting} in attesa della trasmissione SDI, {failed} rifiuti, {skippedOversized} messaggi oltre 10 MB ignorati.";
+        // Oversized messages are ignored, so they are left out of the examined count and
+        // reported only under their own figure.
+        var examined = toFetch.Count - skippedOversized;
+        var summary = "Lettura completata: "
+            + Counted(examined, "messaggio esaminato", "messaggi esaminati") + $" su {ids.Count}, "
+            + Counted(accepted, "evidenza PEC accettata", "evidenze PEC accettate") + ", "
+            + $"{waiting} in attesa della trasmissione SDI, "
+            + Counted(failed, "messaggio non leggibile", "messaggi non leggibili") + ", "
+            + Counted(skippedOversized, "messaggio oltre 10 MB ignorato", "messaggi oltre 10 MB ignorati") + ".";
         var routing = latest == null ? string.Empty : $"\nInstradamento SDI rilevato: {latest.Address} alle {latest.At.LocalDateTime:G}.";
-        return summary + routing + (PecRouting.IsTest(config) ? "; trasmissione di prova." : string.Empty);
+        var testNotice = PecRouting.IsTest(config) ? "\nTrasmissione di prova." : string.Empty;
+        return summary + routing + testNotice;
     }
 
     /// <summary>
@@ -196,4 +207,10 @@
     /// &lt;&lt;a@b&gt;&gt; " becomes a@b.
     /// </summary>
     internal static string TrimAngleBrackets(string value) => value.Trim().Trim('<', '>');
+    /// <summary>
+    /// Puts the number before the phrase that agrees with it. Only exactly one takes the
+    /// singular; zero takes the plural, as Italian requires.
+    /// </summary>
+    private static string Counted(int number, string singular, string plural) =>
+        number == 1 ? $"{number} {singular}" : $"{number} {plural}";
 }
